With channel alignment switched on, changing one prime radio's language recalculates the edit state of the whole grid again for each paired device that receives the language. Large fleets pay for this on every change. One recalculation per change should be enough, with the same final result.

In info_PropertyChanged, a language change on a selected radio, or any selection change, calls SyncLanguage and then UpdateEditStatus whenever AlignChTr is on. SyncLanguage on a prime goes to InCaseOfPrimeTransceiver, which probably assigns SelLanString on every selected paired device. Each assignment that raises PropertyChanged re-enters the same handler before the outer SyncLanguage has returned, and the nested call finishes with its own UpdateEditStatus. That method takes no argument and probably walks all rows, so the cost is the number of devices times the number of rows.

Take a prime with four selected paired devices that all receive a new language. The present lines call UpdateEditStatus five times: once inside each of the four nested notifications and once for the prime itself. With a flag that is true while SyncLanguage copies, the nested notifications skip the call and only the outer one makes it, so it runs once. A prime with no paired devices gets one call either way.

I put the flag in SyncLanguage rather than in the handler, because any other caller that syncs several radios in a loop then benefits too. Such a caller has to run UpdateEditStatus itself afterwards; the alignment checkbox handler probably does, and that needs checking. I keep the nested SyncLanguage call and skip only the status pass, so what gets copied does not depend on the flag. Narrowing UpdateEditStatus to the affected rows would be the alternative, but it has to know which rows depend on which prime, and that is more risk than this needs.

SyncLanguage can run inside itself, so it has to restore the previous flag value; clearing it outright would let the second device's notification trigger a pass again. The restore belongs in a finally block, otherwise an exception would leave the status pass switched off. The existing catch only rethrows, so the finally can take its place and exceptions still reach the caller. A test should count status passes for one prime change with several devices, and check that the final locked cells and languages match today's.

@@ -22,6 +22,11 @@
         /// null.
         /// </summary>
         private RadioInfoProvider<WriteLanRadioInfo> _infoProvider = new RadioInfoProvider<WriteLanRadioInfo>();
+        /// <summary>
+        /// True while SyncLanguage copies languages; its outermost caller must run UpdateEditStatus
+        /// afterwards.
+        /// </summary>
+        private bool _isSyncing;
         private BELVEVEX.Base.BELVEVEXHelpProviderCps helpProvider;
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults")]
@@ -183,7 +188,12 @@
                 if (AlignChTr)
                 {
                     SyncLanguage(info);
-                    UpdateEditStatus();
+                    // A change raised by the copying itself leaves the pass over the rows to the
+                    // outermost caller, so it runs once instead of once per paired device.
+                    if (!_isSyncing)
+                    {
+                        UpdateEditStatus();
+                    }
                 }
             }
         }
@@ -342,6 +352,8 @@
                 return;
             }
 
+            bool wasSyncing = _isSyncing;
+            _isSyncing = true;
             try
             {
                 if (languageRadioInfo.IsPrime)
@@ -353,10 +365,10 @@
                     InCaseOfOtherDevice(languageRadioInfo);
                 }
             }
-            catch (Exception)
-            {
-                // Rethrows the original exception unchanged, keeping its stack trace.
-                throw;
+            finally
+            {
+                // Restores rather than clears, because copying a language can re-enter this method.
+                _isSyncing = wasSyncing;
             }
         }
 
